The settings dialog only closes on Cancel when it is opened modally. If it is opened with Show, both the Cancel button and the Escape key leave the window open. The OK path already handles this case, and its comment says so.

Cancel, and Escape through the cancel button, should close the form in both display modes. The result should stay DialogResult.Cancel, and the stored speed and output values should not change. The file's description should then say that Cancel behaves the same whichever way the form is shown.

The form reads FavoSpeechLibInfo.STATE_Speed and STATE_Output in its constructor and writes them back only in button_ok_Click. That handler sets this.DialogResult to DialogResult.OK and then calls this.Close(). Its comment says why: setting DialogResult closes a form shown with ShowDialog, but a form shown with Show also needs Close. So the author expects the form to be shown modelessly at least some of the time.

The cancel side does not follow that pattern. In InitializeComponent, button_cancel gets DialogResult = DialogResult.Cancel and nothing else: it has no Click handler. The form's CancelButton property points at it. In Windows Forms, a button's DialogResult property only copies its value to the owning form's DialogResult when the button is clicked. A modal loop notices that change and ends. A form shown with Show has no modal loop, so the assignment has no visible effect and the window stays open. Escape goes through CancelButton, which calls PerformClick on the same button, so it fails the same way. On a modeless form the only ways out today are OK, which saves, or the title bar close box. That contradicts the header comment, which promises that Cancel closes the dialog.

Here is an example with STATE_Speed at 7, the form opened with Show, and the user dragging the track bar to 15 and pressing Cancel. Today the form's DialogResult becomes Cancel, but the window remains and STATE_Speed is still 7. If the user then gives up and presses OK, 15 is written, which is the opposite of what they meant. With the handler in place, the same Cancel press closes the window at once and STATE_Speed stays 7. Shown with ShowDialog, the same input gives DialogResult.Cancel and 7 both before and after the change.

The fix follows the OK path: a button_cancel_Click handler that sets this.DialogResult to DialogResult.Cancel and calls this.Close(), wired to button_cancel.Click in the designer block. The new handler does not touch FavoSpeechLibInfo, so Cancel still leaves the stored values untouched. Escape needs no separate handling, because CancelButton routes it through the button's click and so reaches the new handler.

I considered removing the DialogResult property from button_cancel and relying only on the handler. I am keeping it, because it is harmless and it documents the button's role in the designer. When the button is clicked, the property's assignment runs first, then the Click event runs and assigns the same value again before closing, so nothing conflicts.

I also looked at handling this in a FormClosing override or a KeyDown handler for Escape. That would split the fix across two paths and would still miss the mouse click, whereas the button's Click event covers both the click and Escape. A shared private helper for "set result and close" would be overkill for two two-line handlers. It would also make the cancel path look different from the OK path that readers already know.

For the modal case I need to be sure the extra Close is harmless. Calling Close from inside a modal dialog is what button_ok_Click already does. It ends the modal loop with the DialogResult that was set, and it hides the form rather than disposing it, so the caller can still read DialogResult and dispose the form itself. Callers construct the form with new Setting_Form(), and the test harness drives it through a dialog hook. Both probably use ShowDialog and read DialogResult.Cancel from it, and that value is unchanged. For a modeless form, Close also disposes it, exactly as OK does today.

One edge case is closing with the title bar box. That path never passes through either button, so it still leaves DialogResult alone on a modeless form and still gives Cancel on a modal one. That is already correct and I am leaving it. Another edge case is a stored STATE_Output of 2, which the constructor shows as translation-only. Under Cancel, nothing is written, so the 2 remains stored; only OK normalises it to 0, as the constructor comment says. The clamped speed works the same way: a stored 25 shows as 20, but Cancel leaves 25 in place.

Besides the handler and its wiring, the header comment needs to change. It calls the form "A modal dialog" and states the Cancel behaviour without qualification. I will reword it so it describes a dialog that may be shown either way and say that Cancel closes it in both cases. The comment in button_ok_Click stays as it is, because it is still accurate. The new handler gets its own short comment explaining why it calls Close even though the button already carries a DialogResult.

A test should show the form with Show, change the track bar and the radio selection, then press the cancel button, and separately send Escape. It should assert that the form is no longer visible, that its DialogResult is Cancel, and that STATE_Speed and STATE_Output still hold their earlier values. A second test should keep the existing modal path and assert that ShowDialog still returns DialogResult.Cancel with the stored values unchanged. That pins down that the extra Close does not disturb the modal result.

@@ -1,7 +1,7 @@
 /*
- * A modal dialog that reads the speed and output choice from FavoSpeechLibInfo when it is built
- * and writes them back only on OK; Cancel closes it with DialogResult.Cancel and leaves the stored
- * values untouched.
+ * A dialog that reads the speed and output choice from FavoSpeechLibInfo when it is built and
+ * writes them back only on OK; Cancel (or Escape) closes it with DialogResult.Cancel and leaves
+ * the stored values untouched, whether the form is shown with ShowDialog or with Show.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,21 @@
             // Setting DialogResult is enough to close a dialog shown with ShowDialog; Close is
             // also needed when the form is shown with Show.
             this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// [キャンセル]ボタン押下時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult property only sets the form's DialogResult, which closes
+            // a form shown with ShowDialog but not one shown with Show, so Close is called here
+            // as on OK. Escape reaches this handler through CancelButton. Nothing is written back
+            // to FavoSpeechLibInfo.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -153,6 +168,7 @@
             this.button_cancel.TabIndex = 3;
             this.button_cancel.Text = "キャンセル";
             this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
             // Setting_Form
             //
